The talent codex pet card decides what its action button does by swapping click handlers in three separate branches of RefreshUI. Each branch also repeats the same text and sprite setup. Nothing ties the button's behaviour to what the card currently shows. After a recruit or an upgrade the card does not redraw, so it can keep offering "recruit" and let the player press it again. The card should work out its display mode once per refresh, drive both drawing and the button from that mode, and redraw itself after its own actions.

Today RefreshUI draws the card in three modes by branching twice on thisPet.CurrentPetState. For a locked pet it also compares the fragment count in PetManager.Instance.PetFragDic with NextStarUnlockNum. Every branch that shows btn_detail does the same five steps: activate the button, hide label_done, set label_detail from a localisation key, and set the sprite and the UIButton normal sprite to the same name. It then assigns UIEventListener.Get(btn_detail).onClick to GeneratePet, ShowPet or upPet. The done branch hides the button and leaves whatever handler was there before.

Because of this, the button's action is whatever handler the last refresh happened to leave on it, and the mode exists only as a path through nested ifs. The handler is reassigned rather than added, and a comment says so, so stale handlers do not pile up. Still, the decision "which mode is this card in" is made in three places and never written down anywhere the click code can read.

The sharper gap is in GeneratePet and upPet. Both forward to PetManager and stop there; the comment on GeneratePet even says the card does not redraw itself. Take a locked pet with 12 fragments against a NextStarUnlockNum of 10. The card shows a full bar, the LOCAL_TEXT_CS_209 label on tianfutujian_button_2, and a handler that calls GeneratePet. After a press, the card still shows exactly that, with the same handler, until something else calls SetPet again. A second press goes straight back to PetManager.Instance.GeneratePet for a pet that is probably already unlocked. Upgrading has the same shape: the level, the power text and the "new" marker stay as they were drawn.

I want one private enum for the card's modes: Collecting, Recruitable, Upgradable and Done. A field holds the mode the card was last drawn in. RefreshUI sets it once, at the top of the state-dependent part, from a small resolver. The resolver returns Recruitable or Collecting for PetState.Lock, using the same comparison as today, PetFragDic[thisPet] >= NextStarUnlockNum, without new casts, so the threshold behaves exactly as before. It returns Upgradable for PetState.Available and Done for anything else. The drawing branches then test the mode instead of re-reading the state.

btn_detail gets a single handler, wired once in Awake right after the card's own onClick. It switches on the stored mode. Recruitable calls GeneratePet, Upgradable calls upPet, Collecting calls ShowPet, and Done does nothing. That makes the button do what its label says by construction, because the label and the action now come from the same value. It also retires the handler reassignment and the comment that explained it.

I am putting Done first in the enum on purpose. A field of the enum type starts at its first member, so until SetPet has drawn the card once, a press on btn_detail falls into the no-op case. Under the old code a press at that point found no handler at all, so nothing there gets worse.

The repeated button setup moves into one helper that takes a localisation key and a sprite name. It activates btn_detail, hides label_done, sets label_detail through LocalizationHelper.FormatString with that key, and sets both sprite properties. The three call sites shrink to one line each: LOCAL_TEXT_CS_209 with tianfutujian_button_2, LOCAL_TEXT_CS_185 with tianfutujian_button_1, and LOCAL_TEXT_CS_210 with 5.7_button_3. Those keys and sprite names stay exactly as they are. In the locked branch the button is now activated after the fill amount is set rather than before. The card is drawn in one frame either way, so the order is not observable.

I considered keeping the per-branch handler assignment and only adding a RefreshUI call after the actions. That fixes the double recruit only as long as every future branch remembers to wire its own handler. The Done branch already shows the trap: it hides the button but leaves the previous handler in place. Deciding the mode once and dispatching on it removes that whole class of drift. I also considered computing the mode inside the click handler from live state. That can disagree with what the player sees if PetManager changes state between refreshes, so the handler should act on the mode the card was drawn in.

GeneratePet stays public with the same signature. It forwards to PetManager as before and then calls RefreshUI. upPet does the same after PetManager.Instance.UpPet. If PetManager updates the pet synchronously, which is probably the case, the recruited card immediately switches to the unlocked layout: name with " Lv." and level, fight power, and either the upgrade button or the done label. The stored mode follows, so a second press on the same spot now means "upgrade" or nothing, never a second recruit. If PetManager only updates later, the extra redraw just repaints the same state, and the next SetPet from the window brings the card up to date as it does today.

Redrawing after a recruit also touches PetFragDic again only while the pet is still locked. The resolver and the locked branch are the only readers, and the unlocked path never looks the pet up in the dictionary. So a manager that stops tracking fragments for unlocked pets does not hurt the redraw. If the window redraws every card in response to the manager, RefreshUI simply runs twice for this card. That is idempotent apart from rebuilding the stars through PetStarHelper, which the window's redraw does anyway.

ShowPet keeps its own check on CurrentPetState and is still what the whole card's onClick calls. A press on the card itself opens PetDetailPopup for a locked pet and PetCultivateWindow otherwise, unchanged. For the Collecting mode, btn_detail routes to the same ShowPet, so the existing comment there stays true. The file header needs its last sentence rewritten, because "btn_detail's handler is reassigned on every refresh" will no longer hold. The comment above the Available branch changes to say the upgrade button's click reaches upPet through the mode rather than through wiring.

As a second example, a locked pet with 4 of 10 fragments resolves to Collecting. The bar fills to 0.4 through the same int casts and float division as before, the label reads LOCAL_TEXT_CS_185 on tianfutujian_button_1, and a press on btn_detail reaches ShowPet and opens PetDetailPopup. That is exactly today's result. An unlocked pet in a state other than Available resolves to Done: the button is hidden and label_done shown, as before.

A test should pin down the mapping from state and fragments to mode, including the boundary where fragments equal NextStarUnlockNum, which must give Recruitable. It should check that the button's text and sprite match that mode and that a btn_detail press reaches the matching action. It should also check that after GeneratePet on a pet that PetManager unlocks, the stored mode is no longer Recruitable, so a second press does not call GeneratePet. Finally, a press before SetPet should do nothing.

@@ -3,7 +3,8 @@
  * modes. A locked pet shows fragment progress with either a recruit button or a details button. An
  * available pet shows level, power and an upgrade button. Any other state hides the button and
  * shows the done label. Clicking the card opens PetDetailPopup for a locked pet and
- * PetCultivateWindow otherwise, and btn_detail's handler is reassigned on every refresh.
+ * PetCultivateWindow otherwise. btn_detail has a single handler that acts on the mode the card
+ * was last drawn in, and the card redraws itself after a recruit or an upgrade.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -32,11 +33,25 @@
         private PetInfo thisPet;
         private GameObject rank_sprite;//品级精灵
         private UILabel label_rank;//品级
+        private CardMode currentMode;//当前显示模式
+
+        /// <summary>
+        /// 卡片显示模式
+        /// </summary>
+        private enum CardMode
+        {
+            Done,//已完成或尚未设置宠物
+            Collecting,//碎片不足
+            Recruitable,//可招募
+            Upgradable//可升级
+        }
 
         void Awake()
         {
             LoadContent();
             UIEventListener.Get(gameObject).onClick = ShowPet;
+            // btn_detail is wired once; what a press does follows currentMode.
+            UIEventListener.Get(btn_detail).onClick = OnDetailClick;
         }
 
         /// <summary>
@@ -94,8 +109,10 @@
             genius_background.spriteName = PetUIUtil.GetPetFrameName(thisPet);
 
             stars.GetComponent<PetStarHelper>().CreateStar((int)thisPet.CurrentStar);            
+            // The mode is worked out once per refresh; drawing and btn_detail's click both follow it.
+            currentMode = ResolveMode();
             //根据宠物状态设置状态图标
-            if (thisPet.CurrentPetState == PetState.Lock)
+            if (currentMode == CardMode.Collecting || currentMode == CardMode.Recruitable)
             {
                 // A locked pet shows its name without level, and its progress is fragments held
                 // over NextStarUnlockNum; the power label is hidden.
@@ -103,29 +120,19 @@
                 exp.SetActive(true);
                 label_exp.text = string.Format("{0}/{1}", PetManager.Instance.PetFragDic[thisPet].ToString(), thisPet.NextStarUnlockNum.ToString());
                 label_power.gameObject.SetActive(false);
-                btn_detail.SetActive(true);
-                label_done.SetActive(false);
                 // Example: 12 fragments with 10 needed gives a full bar and a recruit button; 4 of
                 // 10 gives fill 0.4 and a click opens the details popup.
-                if (PetManager.Instance.PetFragDic[thisPet] >= thisPet.NextStarUnlockNum)
+                if (currentMode == CardMode.Recruitable)
                 {
                     curExp.fillAmount = 1f;
-                    label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_209");
-                    btn_detail.GetComponent<UISprite>().spriteName = "tianfutujian_button_2";
-                    btn_detail.GetComponent<UIButton>().normalSprite = "tianfutujian_button_2";
-                    // onClick is assigned rather than added, so the button never keeps a handler
-                    // from an earlier state.
-                    UIEventListener.Get(btn_detail).onClick = GeneratePet;
+                    SetDetailButton("LOCAL_TEXT_CS_209", "tianfutujian_button_2");
                 }
                 else
                 {
                     // The int casts and * 1f give float division; integer division would show 0
                     // until the bar is full.
                     curExp.fillAmount = (int)PetManager.Instance.PetFragDic[thisPet] * 1f / (int)thisPet.NextStarUnlockNum;
-                    label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_185");
-                    btn_detail.GetComponent<UISprite>().spriteName = "tianfutujian_button_1";
-                    btn_detail.GetComponent<UIButton>().normalSprite = "tianfutujian_button_1";
-                    UIEventListener.Get(btn_detail).onClick = ShowPet;
+                    SetDetailButton("LOCAL_TEXT_CS_185", "tianfutujian_button_1");
                 }
             }
             else
@@ -136,15 +143,11 @@
                 exp.SetActive(false);
                 label_power.gameObject.SetActive(true);
                 label_power.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_70", "：" + thisPet.FightPower);
-                // Only the Available state gets the upgrade button wired to upPet.
-                if (thisPet.CurrentPetState == PetState.Available)
-                {
-                    btn_detail.SetActive(true);
-                    label_detail.text = LocalizationHelper.FormatString("LOCAL_TEXT_CS_210");
-                    label_done.SetActive(false);
-                    btn_detail.GetComponent<UISprite>().spriteName = "5.7_button_3";
-                    btn_detail.GetComponent<UIButton>().normalSprite = "5.7_button_3";
-                    UIEventListener.Get(btn_detail).onClick = upPet;
+                // Only the Available state gets the upgrade button; a press on it reaches upPet
+                // through the Upgradable mode.
+                if (currentMode == CardMode.Upgradable)
+                {
+                    SetDetailButton("LOCAL_TEXT_CS_210", "5.7_button_3");
                 }
                 else
                 {
@@ -156,17 +159,80 @@
         }
 
         /// <summary>
+        /// 根据宠物状态和碎片数量确定卡片模式
+        /// </summary>
+        private CardMode ResolveMode()
+        {
+            if (thisPet.CurrentPetState == PetState.Lock)
+            {
+                if (PetManager.Instance.PetFragDic[thisPet] >= thisPet.NextStarUnlockNum)
+                {
+                    return CardMode.Recruitable;
+                }
+                return CardMode.Collecting;
+            }
+            if (thisPet.CurrentPetState == PetState.Available)
+            {
+                return CardMode.Upgradable;
+            }
+            return CardMode.Done;
+        }
+
+        /// <summary>
+        /// 显示操作按钮
+        /// </summary>
+        /// <param name="textKey">按钮文字的本地化键</param>
+        /// <param name="spriteName">按钮精灵名</param>
+        private void SetDetailButton(string textKey, string spriteName)
+        {
+            btn_detail.SetActive(true);
+            label_done.SetActive(false);
+            label_detail.text = LocalizationHelper.FormatString(textKey);
+            btn_detail.GetComponent<UISprite>().spriteName = spriteName;
+            btn_detail.GetComponent<UIButton>().normalSprite = spriteName;
+        }
+
+        /// <summary>
+        /// 操作按钮点击
+        /// </summary>
+        /// <param name="btn"></param>
+        private void OnDetailClick(GameObject btn)
+        {
+            // The action follows the mode the card was last drawn in, so the button always does
+            // what its label says.
+            switch (currentMode)
+            {
+                case CardMode.Recruitable:
+                    GeneratePet(btn);
+                    break;
+                case CardMode.Upgradable:
+                    upPet(btn);
+                    break;
+                case CardMode.Collecting:
+                    ShowPet(btn);
+                    break;
+                default:
+                    // The button is hidden in the done mode and the card is not drawn yet before
+                    // SetPet, so there is nothing to do.
+                    break;
+            }
+        }
+
+        /// <summary>
         /// 招募宠物
         /// </summary>
         public void GeneratePet(GameObject btn)
         {
-            // This forwards the recruit to PetManager and does not redraw the card itself.
+            // The recruit goes through PetManager; the card then redraws so it leaves the recruit
+            // mode as soon as PetManager reports the pet unlocked.
             PetManager.Instance.GeneratePet(thisPet);
+            RefreshUI();
         }
 
         private void upPet(GameObject btn)
         {
             PetManager.Instance.UpPet(thisPet);
+            RefreshUI();
         }
 
         /// <summary>
